When a drag of the line's anchor is cancelled instead of finished, for example because mouse capture is lost, the line stays at whatever position it had reached. A cancelled drag should put the line, its formula text and its anchor back on the pre-drag line, so an interrupted gesture never alters the user's function.

AnchorOnDragCompleted treats every end of a drag alike: it copies AllPoints into _drawingPoints, clears the preview stroke and redraws. It never looks at its DragCompletedEventArgs, although WPF reports there, through Canceled, that a drag was broken off, which a Thumb does when it loses mouse capture. The intercept, Func and FuncString are probably updated on each anchor move while dragging, so by the time this handler runs the moved line is already the current one. AnchorOnDragStarted keeps only a snapshot of points, which is enough to draw the old line but not to bring its function back.

I record FactorB, Func and FuncString at drag start and put them back when Canceled is true. Working the intercept back out of the old points would bring in rounding, and rebuilding the text from the factors could change a formula that was originally written differently, so keeping the actual values is safer. The slope needs no copy, since the comment on the factors says dragging changes only FactorB. After restoring, I call RaiseFuncMoved, because listeners have probably been told about the intermediate positions, and InitPoints, so that the snapshot and redraw that follow use the restored line.

The anchor has to go back as well, or it would sit off its line. I place it on the middle point of _drawingPoints, which still holds the drag-start snapshot at that moment. This means a cancelled drag leaves the anchor at the centre of the line, even if it was grabbed elsewhere along it. The position is set before the saved values are restored: if the position change is still handled as a drag move, whatever it recalculates is overwritten.

Take a line with FactorB 0 and text 2*x+(0), dragged until FactorB is -1.5 and then cancelled. Today the handler keeps -1.5 and redraws the moved line; with the change FactorB is 0 again and the text is 2*x+(0). If the same drag ends normally, Canceled is false and -1.5 stays. A test should pin down both endings, check that the restored text matches the original exactly, and check that the middle of AllPoints and the anchor coincide after a cancel.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<Point> _drawingPoints;
 
+        /// <summary>
+        /// Intercept, function and text as they were at drag start; a cancelled drag restores them.
+        /// </summary>
+        private double _dragStartFactorB;
+        private Func<double, double> _dragStartFunc;
+        private string _dragStartFuncString;
+
         [Obsolete("请使用YiCiFunc(string funcString, FuncMesh mesh, Anchor anchor, AttachCanvas attachCanvas, double factorA, double factorB)重载", true)]
         public YiCiFunc(Func<double, double> func, FuncMesh mesh, Anchor anchor, AttachCanvas attachCanvas, double factorA, double factorB)
             : base(func, mesh, anchor, attachCanvas)
@@ -72,10 +79,23 @@
             // Freezes what OnRender draws, so the line stays in its pre-drag place while the
             // stroke preview follows the anchor.
             _drawingPoints = AllPoints.GetRange(0, AllPoints.Count);
+            _dragStartFactorB = FactorB;
+            _dragStartFunc = Func;
+            _dragStartFuncString = FuncString;
         }
 
         private void AnchorOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+            {
+                // The anchor goes first, so anything its move recalculates is overwritten below.
+                Anchor.Position = _drawingPoints[_drawingPoints.Count / 2];
+                FactorB = _dragStartFactorB;
+                Func = _dragStartFunc;
+                FuncString = _dragStartFuncString;
+                RaiseFuncMoved();
+                InitPoints();
+            }
             // A fresh snapshot is taken, then the preview stroke is removed and the line redrawn.
             _drawingPoints = AllPoints.GetRange(0, AllPoints.Count);
             Strokes.Clear();
